Working out a stage's stamina cost during a stamina discount campaign does more work than it needs to. The check for whether the player is short of stamina can work out the same cost twice. Malformed entries in the campaign's area list each cost a thrown and swallowed exception. The area list is also split and parsed when the campaign does not cover the current play mode, or when its value cannot lower the cost. Quest screens ask for these numbers while they are being built, so this should be cheaper. Every cost and every answer must stay exactly as today.

IsLifeRequire asks two questions about one number: whether current stamina is below the cost, and whether stamina plus the maximum would cover it. It calls GetConsumeLife separately for each. When the player has enough stamina, the && stops after the first call. When the player is short, which is the case this method exists for, the whole campaign calculation runs a second time with the same arguments.

That calculation is not free. It checks the campaign, reads its settings by name, splits areaList and parses the entries until one matches the stage's area. Parsing uses int.Parse inside a try with an empty catch, so an empty or non-numeric entry throws an exception only to leave val at -1. Throwing is far more expensive than the comparison it feeds, and a single stray comma in the list is enough to cause it on every call that reaches that entry.

The order of the checks also wastes effort. The area list is walked before anyone asks whether the play mode is covered, although isSingleOK and isMultiOK are already known by then. The value setting is fetched once to see that it is not null, then fetched again and parsed after the walk. If it turns out not to be an integer, or to be 100 or above, the cost comes out unchanged and the walk was for nothing.

I keep the work inside these two methods and reorder it instead of remembering results between calls. A stored cost per stage would need to be dropped whenever the campaign starts, ends or is replaced, and the IsValid check suggests that this probably happens while the game is running. Computing the cost once in IsLifeRequire and putting the cheap rejections first needs no such bookkeeping. I also leave Split in place: a hand-written scan would still have to cut out a substring for each entry before parsing it, so it would add code for little gain.

In the new form, rate is parsed in the outer condition, and the block is entered only for an integer below 100. The area list is read only if both mode flags hold; otherwise areaStr is null and the existing IsNullOrEmpty test skips the loop. Inside the loop, int.TryParse takes over from the exception handling. It writes 0 to its out argument on failure, so I set val back to -1 explicitly. Without that, a broken entry would start matching a stage whose area id is 0, which it does not do today.

Take a cost of 30, a value of 50 and an areaList of "3,,5" for a stage in area 5, with the mode covered. Today the empty middle entry throws, is swallowed and compares as -1, then 5 matches and the cost becomes 15. With stamina 5 and a maximum of 50, IsLifeRequire goes through all of that twice and returns true, because 5 is below 15 and 55 covers it. Afterwards the cost is still 15 and the answer still true, but the list is walked once and nothing is thrown. With a value of 100, today's code walks the list and computes 30 * 100 / 100, which is 30; the new code skips the block and leaves 30.

The arithmetic at the end gets shorter because the upper limit is already guaranteed. Mathf.Max(rate, 0) covers the free-stage branch: 0 and -10 both give a cost of 0, as they do now. Rounding stays downward, so 50 on a cost of 25 still gives 12. A missing value setting yields null, which TryParse rejects, so the separate null test is no longer needed. The comments on the rate and on unparsable entries have to follow the new shape.

Tests should pin down costs for values of -10, 0, 50, 99, 100 and a non-number, a malformed entry before a matching one, a malformed entry with a stage in area 0, and a campaign for the other play mode. For IsLifeRequire, stamina exactly equal to the cost must give false, and stamina plus maximum exactly equal to it must give true. PopupQuestPublicity asks for the multiplay cost directly, so GetConsumeLife keeps its signature and its results.

@@ -144,13 +144,10 @@
     /// </summary>
     public bool IsLifeRequire(int DungeonID,bool _isMulti = false)
     {
-	    if(masterDataManager.Instance.userDataInfo.Stamina < GetConsumeLife(DungeonID,_isMulti,false) &&
-	       masterDataManager.Instance.userDataInfo.Stamina + masterDataManager.Instance.userDataInfo.StaminaMax >=
-	       GetConsumeLife(DungeonID,_isMulti,false))
-	    {
-		    return true;
-	    }
-	    return false;
+	    // The cost involves the campaign settings, so it is worked out once for both comparisons.
+	    int consume = GetConsumeLife(DungeonID,_isMulti,false);
+	    int stamina = masterDataManager.Instance.userDataInfo.Stamina;
+	    return stamina < consume && stamina + masterDataManager.Instance.userDataInfo.StaminaMax >= consume;
     }
 
 
@@ -169,7 +166,10 @@
 	    // スタミナ消費減キャンペーンチェック
 	    CampaignListItem item = masterDataManager.Instance.userEtcData.GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.LIFE_COST_DOWN_CAMPAIGN);
 
-	    if (item != null && item.IsValid && item.GetSetting("value") != null)
+	    // A value that is missing, not an integer, or 100 and above leaves the cost unchanged, so
+	    // the play mode and the area list are checked only when the value can lower it.
+	    int rate = 0;
+	    if (item != null && item.IsValid && int.TryParse(item.GetSetting("value"), out rate) && rate < 100)
 	    {
 		    // For single play isMultiOK is forced true, and for multiplay isSingleOK is, so only
 		    // the check for the current mode can fail; SINGLE_AND_MULTI passes either way.
@@ -179,8 +179,9 @@
  		    bool isAreaOK = false;
 		    // areaList is a comma-separated list of world area ids; a missing or empty list leaves
 		    // isAreaOK false, so no discount applies. With "3,5" and area 5 the second entry
-		    // matches; an entry that fails to parse keeps -1 for the comparison.
-		    string areaStr = item.GetSetting("areaList");
+		    // matches; an entry that fails to parse is compared as -1. The list is not read when
+		    // the campaign does not cover the current play mode.
+		    string areaStr = (isSingleOK && isMultiOK) ? item.GetSetting("areaList") : null;
 		    if (!string.IsNullOrEmpty(areaStr))
 		    {
 			    string[] areas = areaStr.Split(',');
@@ -188,13 +189,10 @@
 			    {
 			    	foreach (string a in areas)
 			    	{
-					int val = -1;
-					try
+					int val;
+					if (!int.TryParse(a, out val))
 					{
-						val = int.Parse(a);
-					}
-					catch
-					{
+						val = -1;
 					}
 					if (val == data.WorldAreaID)
 					{
@@ -204,26 +202,12 @@
 			    	}
 			    }
 		    }
-		    if (isSingleOK && isMultiOK && isAreaOK)
-		    {
-			    int rate = 0;
-			    // A value that is not an integer leaves the cost unchanged, and zero or below
-			    // makes the stage free. Integer division rounds down, so value 50 on a cost of 25
-			    // gives 12.
-			    if (int.TryParse(item.GetSetting("value"), out rate))
-			    {
-			    	if (rate <= 0)
-			    	{
-				    consume = 0;
-			    	}
-			    	else
-			    	{
-				    // The value is the share of the cost still paid, in percent: value 50 turns a
-				    // cost of 30 into 15 and value 30 turns 30 into 9. A value of 100 or above
-				    // leaves the cost as it is.
-				    consume = consume * Mathf.Min(rate, 100) / 100;
-			    	}
-			   }
+		    if (isAreaOK)
+		    {
+			    // The value is the share of the cost still paid, in percent: value 50 turns a cost
+			    // of 30 into 15 and value 30 turns 30 into 9. Integer division rounds down, so value
+			    // 50 on a cost of 25 gives 12. Zero or below makes the stage free.
+			    consume = consume * Mathf.Max(rate, 0) / 100;
 		    }
 	    }
 
